Resetting or booting the system loses track of its links when one of them fails in an unforeseen way. Such a failure ends the call while other links are still working, and the Booted event then carries no exception, as if all went well.

Wanted: both calls end only when no started link is still busy. Any Tam failure of a link is collected and reported as a boot failure, with serial booting and when starting a link too, and the other links carry on. Any other failure starts no further links and still reaches the caller unchanged, but Booted listeners are told of it.

Reset and Boot have the same job: start an operation on every link, wait for all of them, combine the failures into one BootException and raise the Booted event. Both do this well as long as a link fails in exactly the way the catch clause expects. I am concerned with what happens when it does not.

In Reset, the resets are started by a Select that runs inside ToArray. If BeginReset throws for the third link, the array never comes into being, and the results of the first two are lost with it. Nobody calls EndReset on them. The finally block then raises Booted while those two links may still be resetting.

The waiting loop in Reset has the same hole. It catches only BootException around EndReset, so anything else leaves the loop at once and the remaining results are never ended. Boot is a little more tolerant, because its waiting loop catches TamException, but an exception of another type escapes there in the same way, and so does anything thrown by BeginBoot while earlier links are already under way.

Serial booting has its own variant. With DisableParallelBooting set, link.Boot is wrapped in a catch for BootException only, whereas the parallel path collects every TamException thrown by EndBoot. So the same plain TamException from a link is gathered in one mode and aborts the whole call in the other, depending on a setting that ought to change only the timing.

The last problem is the event. Both finally blocks pass the local exception variable to BootedEventArgs, and that variable is assigned only on cancel or when the combined failures are not null. When an unforeseen exception escapes, it is still null, so listeners get arguments that look just like those of a successful run. The system's own boot state probably depends on the same value, which makes this more than a cosmetic matter.

Widening the existing catch clauses to Exception would be the smallest answer, but it is the wrong one. The lists hold BootException in Reset and TamException in Boot, so an ObjectDisposedException cannot go into them, and turning it into a BootException for the caller would change what the caller receives today. I want the original exception to come out as it is, only later, once nothing is running any more.

Repeating that bookkeeping by hand in both methods would mean two copies of rather delicate code, and the present differences between the two show how such copies drift. So I put it in one private nested class, LinkOperations, with two public operations. Start runs a delegate that begins the work and remembers the result together with the delegate that ends it. Complete ends everything remembered and hands back the collected failures.

Inside it, one Guard method sorts the failures. A TamException goes into the list, and the work goes on with the next link. For anything else, the first occurrence is kept through ExceptionDispatchInfo, and from then on Start does nothing. Complete still ends every pending result and only then throws the kept exception, with its original stack trace. ExceptionDispatchInfo is in the standard library and needs one more using directive.

For Boot, the choice between serial and parallel moves into the delegate given to Start. With the setting on, it calls link.Boot and returns null, which means that there is nothing left to wait for. The setting is thus still read once per link, as the comment above it says, and a serial boot now passes through the same Guard as a parallel one. Reading the setting inside the delegate also means that a failure of that read cannot orphan the links already started.

The event needs a catch with a filter on the local variable being null. The filter leaves alone the BootException that the method throws itself, so the cancelled and ordinary failed cases take the same path as now. For the rest I create a BootException whose message includes the text of the escaping exception, give it the same Source as the others, and rethrow the original with a bare throw. I use the constructor that takes only a message, since the cancel case already uses it, and the caller has the original exception in hand anyway.

Take a reset of three links where EndReset throws an ObjectDisposedException for the second. Today the first is ended, the second throws, the third is never waited for, and BootedEventArgs carries null. With the new lines the third is ended as well, the same ObjectDisposedException then reaches the caller, and the event carries a BootException whose message starts with "Failed to reset the system: ". Booted therefore comes after the third link has finished, not before.

Now take a serial boot of two links with bootMode Initialize, where the first throws a TamException that is not a BootException. Today it goes straight to the caller, and the second link is never booted. With the new lines it is collected, the second link is booted, and the caller gets a BootException with the message "Initialize failed." that wraps the combined failure. That is what the parallel path already gives when the failure comes from EndBoot. Code that catches the bare TamException here has to be prepared for the wrapped form, and the same holds for a reset.

A few corners remain. If one link fails with a TamException and another with something unforeseen, the caller gets the unforeseen one and the collected ones are dropped, much as today when such an exception breaks out of the waiting loop. If several are unforeseen, the first wins. Waiting for all links also means that a call which used to fail quickly can now take as long as its slowest link, which I accept because returning early was the defect. Reset now combines a list of TamException where it combined BootException before. Boot already does exactly that, so I expect the same shape of result, but the Combine overloads still have to be checked for differences in the text.

Tests should pin down the order first: with links whose end delegate blocks until released, Booted must not be raised before the last started one has finished, even though an earlier one threw. Further cases should check that a failing BeginReset or BeginBoot still leads to every earlier result being ended, that no link is started after an unforeseen failure, that a TamException gives the same outcome with DisableParallelBooting on and off, and that the event arguments carry an exception exactly when the call throws. A cancelled run should keep its present message, with no second exception built over it by the filter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Melbenex.Configuration;
 using Melbenex.Diagnostics;
 using Melbenex.Tam.Configuration;
@@ -75,7 +76,6 @@
 				RaiseBootingEvent(eventArgs);
 				if (!eventArgs.Cancel) {
 					// Reset all links first...
-					IEnumerable<IAsyncResult> asyncResults;
 					TamLink[] linksToReset;
 					lock (this.NavigateToRoot()) {
 						// Snapshots the links under the lock, then starts all resets outside the
@@ -84,19 +84,12 @@
 							from link in adapter.Links
 							select link).ToArray();
 					}
-					asyncResults = linksToReset.Select(link => link.BeginReset(this, null, link)).ToArray();
-
-
-					var exceptions = new List<BootException>(Adapters.Count);
-					foreach (var asyncResult in asyncResults) {
-						var link = (TamLink)asyncResult.AsyncState;
-						try {
-							link.EndReset(asyncResult);
-						} catch (BootException ex) {
-							exceptions.Add(ex);
-						}
-					}
-					var aggregate = exceptions.Combine();
+					var operations = new LinkOperations(linksToReset.Length);
+					foreach (var link in linksToReset) {
+						operations.Start(() => link.BeginReset(this, null, link), result => link.EndReset(result));
+					}
+					// Ends every started reset, whatever has failed before.
+					var aggregate = operations.Complete().Combine();
 					if (aggregate != null) {
 						exception = new BootException("Failed to reset the system.", aggregate);
 					}
@@ -107,6 +100,12 @@
 					exception.Source = Address.ToString();
 					throw exception;
 				}
+			} catch (Exception ex) when (exception == null) {
+				// The caller gets the unexpected failure unchanged, but the listeners of Booted
+				// must not mistake it for a success.
+				exception = new BootException("Failed to reset the system: " + ex.Message);
+				exception.Source = Address.ToString();
+				throw;
 			} finally {
 				// Booted is raised even on cancel or failure, which keeps _bootingCount balanced
 				// with RaiseBootingEvent.
@@ -223,8 +222,7 @@
 				var eventArgs = new BootingEventArgs(this, this, bootMode, skipResetAllFaults);
 				RaiseBootingEvent(eventArgs);
 				if (!eventArgs.Cancel) {
-					var exceptions = new List<TamException>(totalLinkCount);
-					Dictionary<TamLink, IAsyncResult> results = new Dictionary<TamLink, IAsyncResult>(totalLinkCount);
+					var operations = new LinkOperations(totalLinkCount);
 					TamAdapter[] adaptersToBoot;
 					lock (this.NavigateToRoot()) {
 						adaptersToBoot = this.Adapters.ToArray();
@@ -240,27 +238,18 @@
 						foreach (var link in linksToBoot) {
 							// The setting is read per link, so a change during a boot gives a mix
 							// of serial and parallel booting.
-							if (Melbenex.Properties.Settings.Instance.DisableParallelBooting) {
-								try {
+							operations.Start(() => {
+								if (Melbenex.Properties.Settings.Instance.DisableParallelBooting) {
 									link.Boot(this, mode, skipResetAllFaults);
-								} catch (BootException ex) {
-									exceptions.Add(ex);
+									return null;
 								}
-							} else {
-								results.Add(link, link.BeginBoot(this, mode, skipResetAllFaults, null, null));
-							}
+								return link.BeginBoot(this, mode, skipResetAllFaults, null, null);
+							}, result => link.EndBoot(result));
 						}
 					}
 					// Waits for every parallel boot and gathers the failures, so one failing link
 					// does not stop the others from being awaited.
-					foreach (var kvp in results) {
-						try {
-							kvp.Key.EndBoot(kvp.Value);
-						} catch (TamException ex) {
-							exceptions.Add(ex);
-						}
-					}
-					var aggregate = exceptions.Combine();
+					var aggregate = operations.Complete().Combine();
 					if (aggregate != null) {
 						exex = new BootException(bootMode + " failed.", aggregate);
 					}
@@ -271,6 +260,12 @@
 					exex.Source = Address.ToString();
 				    throw exex;
 				}
+			} catch (Exception ex) when (exex == null) {
+				// The caller gets the unexpected failure unchanged, but the listeners of Booted
+				// must not mistake it for a success.
+				exex = new BootException(bootMode + " failed: " + ex.Message);
+				exex.Source = Address.ToString();
+				throw;
 			} finally {
 				// Always pairs with RaiseBootingEvent so the booting count returns to its previous
 				// value.
@@ -330,6 +325,61 @@
 		{
 			_bootInvoker.EndInvoke(result);
 		}
+
+		/// <summary>
+		/// Keeps track of the operations that a single boot or reset runs on its links.
+		/// </summary>
+		private sealed class LinkOperations
+		{
+			private readonly List<KeyValuePair<IAsyncResult, Action<IAsyncResult>>> _pending;
+			private readonly List<TamException> _exceptions = new List<TamException>();
+			// The first failure that is not a TamException. Nothing is started after it.
+			private ExceptionDispatchInfo _unexpected;
+
+			public LinkOperations(int capacity)
+			{
+				_pending = new List<KeyValuePair<IAsyncResult, Action<IAsyncResult>>>(capacity);
+			}
+
+			/// <summary>
+			/// Starts an operation. <paramref name="begin"/> returns null if the operation is
+			/// already finished and <paramref name="end"/> must not be called.
+			/// </summary>
+			public void Start(Func<IAsyncResult> begin, Action<IAsyncResult> end)
+			{
+				if (_unexpected != null) return;
+				Guard(() => {
+					var result = begin();
+					if (result != null) {
+						_pending.Add(new KeyValuePair<IAsyncResult, Action<IAsyncResult>>(result, end));
+					}
+				});
+			}
+
+			/// <summary>
+			/// Waits for all started operations and returns their failures. An unexpected
+			/// failure is rethrown, but only after the last operation has ended.
+			/// </summary>
+			public List<TamException> Complete()
+			{
+				foreach (var operation in _pending) {
+					Guard(() => operation.Value(operation.Key));
+				}
+				_unexpected?.Throw();
+				return _exceptions;
+			}
+
+			private void Guard(Action action)
+			{
+				try {
+					action();
+				} catch (TamException ex) {
+					_exceptions.Add(ex);
+				} catch (Exception ex) {
+					if (_unexpected == null) _unexpected = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+		}
 		#endregion
 	}
 }
